Asking the table's canvas rows for a row not yet held can damage what surrounds the request. If it happens while someone is looping over the rows, the loop dies with InvalidOperationException. If building the row or attaching its graphics fails, the parent table's flags stay set and a row without graphics can stay held, to be returned by later requests. A nested request also clears the attach flag too early. On-demand creation should leave running loops, the flags and the held rows sound, with failures still reaching the caller. Deleting a row during a loop should not break the loop either.

The indexer does more than look up a row. When the ID is not held and the table view supplies a row for it, the indexer builds a CanvasRow, adds it to mCanvasRows, and attaches its graphics with flags raised on the parent table. So what looks like a read changes shared state, and three things around that change are fragile: loops already running over the list, the two flags, and the list itself when something throws.

The first weakness is spelled out by the comment in Children: it iterates the live list, and asking the indexer for a missing row during that iteration makes List<T> throw. Callers do loop over Children, and the cell code asks for its row through the indexer, so the two can probably meet in one call chain without anyone intending it. Whoever writes the loop cannot easily tell whether something further down will create a row.

Take held rows 1, 2 and 3, and a loop over Children whose body asks for row 7 on its first pass. Today row 7 is built, added and attached, the body finishes, and the next step of the loop throws InvalidOperationException, so rows 2 and 3 are never reached. With the new behaviour the loop goes on to 2 and 3 and ends normally, and a later loop over Children gives 1, 2, 3 and 7.

I get this by treating a list as fixed once it is in mCanvasRows. HoldRow and DropRow copy the current list, change the copy and then assign the field. A foreach evaluates its collection once, so a loop in progress keeps the list it started with. The obvious alternative is a snapshot in Children, but that pays for a copy on every enumeration and has to be repeated for each other loop over the field. Copying at the two points where membership changes covers all of them and costs something only when a row comes or goes.

The second weakness is the flags. IsInRepositionCells is raised before the CanvasRow constructor and put back after it, but only on the normal path. If the constructor throws, the table stays marked as repositioning, and if the application survives the exception, it probably stops placing its cells properly from then on. The same holds for IsAttachCells when the Attach call throws. Both need a finally block.

IsAttachCells has a further problem that needs no exception. It is set to true before the attach and flatly to false after it, whereas the other flag gets its earlier value back. Suppose attaching row 7 leads to a request for row 8, also not held. The inner request sets the flag to true, attaches row 8 and sets it to false, and the rest of row 7's attachment then runs with the flag down. That contradicts the comment saying the flag is true while the new row's graphics are attached.

I fix that with a small depth count, mAttachDepth, kept in this class. Each attach raises it on entry and lowers it on the way out, and the flag goes to false only when the count is back at zero. Saving and restoring the flag's earlier value would also work for nesting, but these lines only ever write IsAttachCells, and after the outermost request it always ends up false. The count keeps exactly that outcome. It is purely transient, so I add nothing to what is saved for it.

The third weakness is the half-made row. The new row is added to the list before Attach runs, so if Attach throws, the row stays held. The next request for the same ID finds it in the lookup and returns it at once, and nothing tries the attachment again. Row 7 then remains a member that was never properly drawn, and callers get it as though all were well.

Adding the row only after a successful attach looks simpler, but I do not trust it. Cell code goes through the indexer to find its row, and during attachment it probably needs to find the very row being attached. If that row were not yet held, the lookup would miss and start building it a second time. So the order stays as it is, held first and attached second, and a failure is undone explicitly.

Undoing means dropping the row from the list, marking it Deleted and rethrowing. That is the order DeleteRow already uses after its detach. Marking it matters because a row in storage that its table does not hold is a known nuisance in this program: a migrator compares each row with what the table returns for its ID. DropRow works from the current list and not from one remembered before the attempt, so a nested row 8 that attached successfully stays held when row 7 fails. I do not call Detach on the failed row, since it could throw in turn and hide the first error. Whether the factory leaves partial graphics behind in that case still has to be checked.

DeleteRow goes through DropRow too, otherwise it would still change a list that some loop is using. Its own loop returns right after the deletion, so it was safe already, but an outer loop over Children was not. After the change such a loop survives and may still hand out a row deleted after the loop began. That is what a caller who copies Children with ToList before deleting gets today, so it is a familiar result.

One place must not simply work from the old list. When this object is deleted, _StorageStateChangedToDeleted marks every held row as Deleted. If marking one row caused another to be created, the present foreach would throw, and with replaced lists it would quietly finish and leave the newcomer undeleted. I therefore walk that one by index against the current field. HoldRow appends at the end, so a row that arrives midway is still reached. Restoring does not need this, because it sets rows to Default and a freshly made row should not be in the deleted state anyway.

For ordinary callers nothing else should move. A held ID is still answered by the lookup, an ID for which the table view gives no row still yields null, and a successful request still returns the new row, appended last. Exceptions from the constructor or from Attach still travel to the caller unchanged, because the catch block ends in a bare throw. The comments on Children and DeleteRow describe the live list and have to be reworded with the behaviour.

A test should loop over Children, ask for a missing row in the body, and check that the loop ends with the original rows while the next enumeration includes the new one. Another should delete a row inside such a loop. For failures, an attach made to throw should leave IsAttachCells false and GetExistingRow returning null for that ID, and a second request should try again. A throwing constructor should leave IsInRepositionCells as it was before, checked with it starting both false and true. A nested request should show the attach flag still true once the inner row is finished.

@@ -3,7 +3,10 @@
  * attaching and detaching each row's graphics through a shared factory. Rows are created up front
  * for the visible rows on the table's current page, or on demand when the indexer is asked for a
  * row ID not yet held. That on-demand path builds the row from the table view and attaches its
- * graphics while flags on the parent table are set. Deleting or restoring this object moves every
+ * graphics while flags on the parent table are set. If either step fails, the flags are put back,
+ * the row is not kept and the exception goes on to the caller. The row list is replaced whenever a
+ * row comes or goes, so loops already running over it are not disturbed.
+ * Deleting or restoring this object moves every
  * held row into the same storage state. Save and Load handle the parent, the graphics cache and
  * the row list in one fixed order.
  */
@@ -27,8 +30,15 @@
         /// <summary>
         /// Rows are stored as handles; CanvasRow values are added directly and read back by foreach
         /// casts, so the handle type converts both ways.
+        /// Once filled, the list is never changed in place: HoldRow and DropRow put a changed copy
+        /// here, so a loop that is already running keeps the list it started with.
         /// </summary>
         private List<StorageObjectHandle<CanvasRow>> mCanvasRows;
+        /// <summary>
+        /// Number of row attachments in progress. Attaching one row may ask for another that is not
+        /// held yet, and only the outermost attachment may clear the flag on the table. Not stored.
+        /// </summary>
+        private int mAttachDepth;
 
         public CanvasRows(TableAnnotation tableAnnotation) : base(tableAnnotation._StorageProvider)
         {
@@ -100,8 +110,9 @@
         {
 	        get 
 	        {
-                // This iterates the live list; calling the indexer for a row not yet held adds to
-                // the list during iteration, and List<T> then throws InvalidOperationException.
+                // This iterates the rows held when the loop starts. The indexer and DeleteRow may be
+                // called meanwhile: they replace the list, so a row created during the loop is only
+                // seen by the next one, and a row deleted during the loop may still be returned.
                 foreach (CanvasRow cr in mCanvasRows)
                     yield return cr;
 	        }
@@ -173,14 +184,14 @@
                 if (cr.RowID == nRowID)
                 {
                     // Graphics are detached before the row leaves the list and is marked deleted.
-                    // Returning straight after Remove stops the loop before the changed list is
-                    // enumerated again. An unknown ID changes nothing.
+                    // The list is replaced and not changed, so loops of callers over the rows can
+                    // go on. An unknown ID changes nothing.
                     var thisNode = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
                     var childNode = new TypedPathedObject<IDisplayNode, IDisplayNode>(cr);
                     var detach = new DisplayNodeGraphicsFactoryDetachRequest(thisNode, childNode);
                     thisNode.Object.GraphicsFactory.Detach(detach);
 
-                    mCanvasRows.Remove(cr);
+                    DropRow(cr);
                     cr._StorageChangeState(StorageObjectStates.Deleted);
                     return;
                 }
@@ -202,50 +213,104 @@
                 if (vr == null)
                     return null;
 
-                // The cells of the row raise its height while it is made, before it is held: the
-                // table is not placed meanwhile, or it would ask for the row again.
-                bool wasInRepositionCells = mParent.Target.IsInRepositionCells;
-                mParent.Target.IsInRepositionCells = true;
-                CanvasRow newcr = new CanvasRow(mParent, nRowID);
+                CanvasRow newcr = CreateRow(nRowID);
+
+                // The row is held before its graphics are attached, so that a request for the same
+                // ID made during the attachment finds it instead of building it again.
+                HoldRow(newcr);
+                try
+                {
+                    AttachRow(newcr);
+                }
+                catch
+                {
+                    // A row without graphics must not stay held: later requests would return it
+                    // and never attach it. Rows created meanwhile by nested requests are kept.
+                    DropRow(newcr);
+                    newcr._StorageChangeState(StorageObjectStates.Deleted);
+                    throw;
+                }
+
+                return newcr;
+            }
+        }
+
+        protected override void _StorageStateChangedToDeleted()
+        {
+            // Deletion cascades to every held row, and restoring from deleted below sets each row
+            // back to Default.
+            base._StorageStateChangedToDeleted();
+
+            // The current list is read on every step: a row created while another one is deleted is
+            // appended to it, and has to be deleted as well.
+            for (int i = 0; i < mCanvasRows.Count; i++)
+            {
+                CanvasRow cr = (CanvasRow)mCanvasRows[i];
+                cr._StorageChangeState(StorageObjectStates.Deleted);
+            }
+        }
+
+        protected override void _StorageStateChangedFromDeleted()
+        {
+            base._StorageStateChangedFromDeleted();
+
+            foreach (CanvasRow cr in mCanvasRows)
+            {
+                cr._StorageChangeState(StorageObjectStates.Default);
+            }
+        }
+
+        private CanvasRow CreateRow(int nRowID)
+        {
+            // The cells of the row raise its height while it is made, before it is held: the
+            // table is not placed meanwhile, or it would ask for the row again.
+            bool wasInRepositionCells = mParent.Target.IsInRepositionCells;
+            mParent.Target.IsInRepositionCells = true;
+            try
+            {
+                return new CanvasRow(mParent, nRowID);
+            }
+            finally
+            {
                 // The earlier value is restored instead of false, so a caller that was already
                 // inside repositioning keeps the flag set.
                 mParent.Target.IsInRepositionCells = wasInRepositionCells;
-                mCanvasRows.Add(newcr);
-
-                // IsAttachCells stays true only while the new row's graphics are attached below.
+            }
+        }
+
+        private void AttachRow(CanvasRow row)
+        {
+            // IsAttachCells stays true until the outermost attachment has ended, also when it fails.
+            mAttachDepth++;
+            try
+            {
                 mParent.Target.IsAttachCells = true;
 
                 var thisNode = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
-                var childNode = new TypedPathedObject<IDisplayNode, IDisplayNode>(newcr);
+                var childNode = new TypedPathedObject<IDisplayNode, IDisplayNode>(row);
                 var attach = new DisplayNodeGraphicsFactoryAttachRequest(thisNode, childNode);
                 thisNode.Object.GraphicsFactory.Attach(attach);
-
-                mParent.Target.IsAttachCells = false;
-
-                return newcr;
-            }
-        }
-
-        protected override void _StorageStateChangedToDeleted()
-        {
-            // Deletion cascades to every held row, and restoring from deleted below sets each row
-            // back to Default.
-            base._StorageStateChangedToDeleted();
-
-            foreach (CanvasRow cr in mCanvasRows)
-            {
-                cr._StorageChangeState(StorageObjectStates.Deleted);
-            }
-        }
-
-        protected override void _StorageStateChangedFromDeleted()
-        {
-            base._StorageStateChangedFromDeleted();
-
-            foreach (CanvasRow cr in mCanvasRows)
-            {
-                cr._StorageChangeState(StorageObjectStates.Default);
-            }
+            }
+            finally
+            {
+                mAttachDepth--;
+                if (mAttachDepth == 0)
+                    mParent.Target.IsAttachCells = false;
+            }
+        }
+
+        private void HoldRow(CanvasRow row)
+        {
+            var rows = new List<StorageObjectHandle<CanvasRow>>(mCanvasRows);
+            rows.Add(row);
+            mCanvasRows = rows;
+        }
+
+        private void DropRow(CanvasRow row)
+        {
+            var rows = new List<StorageObjectHandle<CanvasRow>>(mCanvasRows);
+            rows.Remove(row);
+            mCanvasRows = rows;
         }
 
         private void InitRows(TableAnnotation tableAnnotation)
